The job trace always measures each job's next run from the current clock, and it lists jobs in whatever order the table's keys come. With more than a handful of jobs, it is hard to see which one fires next, and nobody can ask how the schedule will look from, say, tomorrow midnight. We want to be able to ask GetJobTrace for the schedule as of a given time, with rows soonest first and a predictable order when several jobs are due at the same moment. The trace requested without a time, and the earliest-run calculation, must give what they give today.

GetJobTrace walks the table's keys, looks each job up, and writes a row with the thread id, the job id and the next run time. The next run time comes from job.NextRunTime(DateTime.Now, true), so the reference moment is fixed inside the loop. The row order is simply the order in which the keys arrive. Nothing lets a caller choose either of them, which is the gap here.

NextRunTime(DateTime time), on the other hand, already takes its reference moment from the caller and asks each job the same question with the same true argument. It keeps only the minimum, though, so the answer says when something is due and not which job it is. The data needed for an ordered trace is therefore already computed in that loop and thrown away. If I gather the pairs of job id and next run time in one place, the minimum and the ordered trace can both be read from it, and they cannot drift apart in how they query a job.

I want this as an overload, GetJobTrace(DateTime from), and not as a change to the existing method. The scheduler base class calls the parameterless form and returns its text, so sorting that form would alter output someone may be reading or comparing. An optional parameter on the existing method would also change its compiled signature, and it would need a special value to mean "now, unsorted". An overload keeps the two behaviours separate and easy to describe.

The parameterless trace keeps its own loop for the same reason. It reads DateTime.Now once per job, and I leave that alone, because routing it through the shared gathering step would make it use a single moment for all rows. What the two traces should share is the row itself: thread id, job id, and the time as yyyy-MM-dd HH:mm:ss:fff. I move that formatting into a small private helper, so the columns stay identical whichever form is called.

Take two jobs, backup next due at 10:05 and report next due at 09:30 when measured from 09:00, with keys arriving as backup then report. Today the trace prints the backup row first, and its times are measured from the clock at the moment of the call, whatever moment the caller cares about. Calling the new form with 09:00 prints report with 09:30:00:000 first and backup with 10:05:00:000 second. NextRunTime for 09:00 gives 09:30 under both the present loop and the new one, since it still starts at DateTime.MaxValue and keeps the smaller value.

Ties need a decision. List.Sort is not stable, so comparing times alone could leave jobs due at the same moment in an arbitrary order. I fall back to string.CompareOrdinal on the job id. If alpha and beta are both due at 09:30, alpha always comes first, regardless of key order or the machine's culture. The ids are dictionary keys, so no two rows compare as equal and the result is fully determined.

The present loops tolerate a job being deleted between reading its key and looking it up, because TryGetValue simply skips it. The gathering helper has to keep that, and the remark about it belongs on the helper once the lookup lives there. With no jobs, the helper returns an empty list, so NextRunTime still returns DateTime.MaxValue and the new trace is an empty string, as the old one is. A job with no further runs probably reports a very late date; it would then sort to the end, which is where a reader would want it.

The cost is one short list per NextRunTime call where there was none before. The scheduler probably calls it once per timer cycle, and the work is still one pass over the jobs, so I accept that in exchange for a single way of asking. An exception from a job's NextRunTime still propagates to the caller as it does now, because I add no handling around it.

A test should pin the ordered form with jobs added in the opposite order to their due times, a tie resolved by id, and an empty list. It should also check that the first row of the ordered trace carries the same time that NextRunTime returns for the same argument. For the parameterless form, a test should confirm one row per job in key order. The summary comments need to say which form measures from the clock and which from the given time, since the two names are the same.

@@ -1,6 +1,7 @@
 /*
  * Holds timer jobs keyed by job id in a thread-safe dictionary, and reports when the earliest of
- * them is next due, along with a text table of each job's next run.
+ * them is next due, along with a text table of each job's next run, either in key order from the
+ * current time or soonest first from a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,14 @@
         }
         /// <summary>
         /// Earliest NextRunTime across all jobs, or DateTime.MaxValue when the list is empty; e.g.
-        /// jobs due 10:05 and 09:30 give 09:30. TryGetValue skips jobs removed after their key was
-        /// read.
+        /// jobs due 10:05 and 09:30 give 09:30.
         /// </summary>
         public DateTime NextRunTime(DateTime time)
         {
             DateTime nextRuntime = DateTime.MaxValue;
-            foreach (string jobNameId in _jobsTable.Keys)
+            foreach (KeyValuePair<string, DateTime> run in CollectNextRuns(time))
             {
-                if (_jobsTable.TryGetValue(jobNameId, out TimerJob timerEvent))
-                {
-                    DateTime timerJobTime = timerEvent.NextRunTime(time, true);
-                    nextRuntime = timerJobTime < nextRuntime ? timerJobTime : nextRuntime;
-                }
+                nextRuntime = run.Value < nextRuntime ? run.Value : nextRuntime;
             }
             return nextRuntime;
         }
@@ -59,7 +55,8 @@
         }
         /// <summary>
         /// One line per job, left-aligned in columns 10, 24 and 50 wide: thread id, job id, and
-        /// next run time to milliseconds.
+        /// next run time to milliseconds. Rows follow the key order of the table, and each next run
+        /// is measured from the current time.
         /// </summary>
         public string GetJobTrace()
         {
@@ -68,15 +65,51 @@
             {
                 if (_jobsTable.TryGetValue(jobId, out TimerJob job))
                 {
-                    string format = string.Format(FMT_JOB_TRACE,
-                                  Thread.CurrentThread.ManagedThreadId,
-                                  jobId,
-                                  $"{job.NextRunTime(DateTime.Now, true).ToString("yyyy-MM-dd HH:mm:ss:fff")}");
-                    sb.AppendLine(format);
+                    sb.AppendLine(FormatTraceLine(jobId, job.NextRunTime(DateTime.Now, true)));
                 }
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Same columns as GetJobTrace(), but measured from the given time and listed soonest first.
+        /// Jobs due at the same moment are listed by job id in ordinal order.
+        /// </summary>
+        public string GetJobTrace(DateTime from)
+        {
+            List<KeyValuePair<string, DateTime>> runs = CollectNextRuns(from);
+            runs.Sort((a, b) => a.Value != b.Value
+                ? a.Value.CompareTo(b.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, DateTime> run in runs)
+            {
+                sb.AppendLine(FormatTraceLine(run.Key, run.Value));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Job id and next run time of every job, in key order. TryGetValue skips jobs removed after
+        /// their key was read.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> CollectNextRuns(DateTime time)
+        {
+            List<KeyValuePair<string, DateTime>> runs = new List<KeyValuePair<string, DateTime>>();
+            foreach (string jobId in _jobsTable.Keys)
+            {
+                if (_jobsTable.TryGetValue(jobId, out TimerJob job))
+                {
+                    runs.Add(new KeyValuePair<string, DateTime>(jobId, job.NextRunTime(time, true)));
+                }
+            }
+            return runs;
+        }
+        private static string FormatTraceLine(string jobId, DateTime nextRun)
+        {
+            return string.Format(FMT_JOB_TRACE,
+                          Thread.CurrentThread.ManagedThreadId,
+                          jobId,
+                          nextRun.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+        }
     }
 
 }
